When a text box loses focus, the command receives the text exactly as typed, so stray leading or trailing spaces reach every command that relies on the default argument. Let XAML authors opt in, per box, to sending the text without that padding; boxes that don't opt in must behave as before.

When LostFocus fires, the handler takes the attached LostFocusCommandParameter and falls back to textBox.Text if that is null. The fallback is the raw content, so a box holding "  Anna " hands exactly that string to CanExecute and then to Execute. A command that searches, renames or validates on leaving the box then has to strip the padding itself. XAML can't help either: binding the parameter to the box's text replaces the default with the same untrimmed string.

I want this as a boolean attached property, TrimLostFocusText, registered like its neighbours and defaulting to false. Trimming unconditionally would be shorter, but it would change the argument for every padded box already relying on the default argument, and in some boxes outer spaces are meaningful. Writing the trimmed string back to textBox.Text is the other tempting route. I reject it because it would alter what the user sees and probably push a change through any binding on Text, which is more than shaping a command argument should do.

The option touches only the fallback. An explicit parameter, even a string with spaces around it, was chosen by the author and goes through untouched. The flag is read inside the handler when focus leaves, just before the parameter is used, so its position relative to the command in XAML doesn't matter, and later changes apply the next time focus leaves. The trimmed value is computed before CanExecute, so both calls judge the same argument. The comments describing the default argument have to mention the option, since they currently promise the text as the box held it.

With the option on, "  Anna " arrives as "Anna" and a box of only spaces sends an empty string; today both arrive with their spaces. With it off, both still do. A test should pin those cases, check that an explicit parameter of " x " stays " x " with the option on, and confirm that the box's own Text is unchanged afterwards.

@@ -1,8 +1,8 @@
 /*
  * Lets XAML attach a command to a TextBox that runs whenever the box loses focus. Assigning
  * LostFocusCommand subscribes a shared static handler to LostFocus. That handler passes either the
- * attached parameter or, when the parameter is null, the box's Text to the command, and runs it
- * only after CanExecute agrees.
+ * attached parameter or, when the parameter is null, the box's Text (trimmed when
+ * TrimLostFocusText is true) to the command, and runs it only after CanExecute agrees.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -20,8 +20,19 @@
                 new FrameworkPropertyMetadata(OnLostFocusCommandChanged));
 
         /// <summary>
+        /// When true, the default argument is sent without leading and trailing white space. The
+        /// box's own text and an explicit LostFocusCommandParameter are never altered.
+        /// </summary>
+        public static readonly DependencyProperty TrimLostFocusTextProperty =
+            DependencyProperty.RegisterAttached(
+                "TrimLostFocusText",
+                typeof(bool),
+                typeof(TextBoxLostFocusBehavior),
+                new FrameworkPropertyMetadata(false));
+
+        /// <summary>
         /// This optional parameter overrides the default argument; when unset, the handler sends
-        /// the text as the box held it when focus left.
+        /// the text as the box held it when focus left, trimmed if TrimLostFocusText is true.
         /// </summary>
         public static readonly DependencyProperty LostFocusCommandParameterProperty =
             DependencyProperty.RegisterAttached(
@@ -41,6 +52,12 @@
 
         public static void SetLostFocusCommandParameter(TextBox textBox, object value)
             => textBox.SetValue(LostFocusCommandParameterProperty, value);
+
+        public static bool GetTrimLostFocusText(TextBox textBox)
+            => (bool)textBox.GetValue(TrimLostFocusTextProperty);
+
+        public static void SetTrimLostFocusText(TextBox textBox, bool value)
+            => textBox.SetValue(TrimLostFocusTextProperty, value);
 
         /// <summary>
         /// Unsubscribing before subscribing keeps exactly one handler per box however often the
@@ -73,7 +90,8 @@
             if (command == null)
                 return;
 
-            var parameter = GetLostFocusCommandParameter(textBox) ?? textBox.Text;
+            var parameter = GetLostFocusCommandParameter(textBox)
+                ?? (GetTrimLostFocusText(textBox) ? textBox.Text.Trim() : textBox.Text);
 
             if (command.CanExecute(parameter))
             {
